A wandering creature that has just been to a deco can pick the very same deco again on its next random deco visit, so it may keep returning to one spot while other free decos stand unused. Random visits should favour some other free deco over the one it last headed for, which makes the farm look livelier. With only one free deco, it should still be visited as today.

MoveRandomDeco collects every deco that is not full and draws one index with Random.Range(0, targets.Count). Nothing in that draw knows where the creature went before, so the deco it has just left has the same chance as all the others. On a farm with few decos that chance is large, and the result looks like a creature stuck on one object.

The missing piece is one remembered deco per creature. TargetDeco looks like a candidate, but it means the current target and is probably cleared when a visit ends, so it cannot serve as memory for the next draw. I use a separate private reference and write it in MoveToDeco, right where TargetDeco is assigned. Writing it inside MoveRandomDeco would miss visits that start elsewhere: a deco can call MoveToDeco on a creature itself, and such a visit should count as well. The assignment also comes before the position lookup, so a deco that turns out to be unreachable is remembered too, and the next draw tries a different one if it can.

In the collecting loop, the remembered deco is held back and only noted as available. If the list ends up empty and that deco is free, it goes in as the sole candidate. I prefer this to a lower weight, because a weight would still allow immediate repeats and would need a tuning value. I also prefer it to a longer history, which on a small farm would soon exclude everything and need its own fallback rules.

Take a creature that last headed for deco A, with A and B both free. Today the list holds both and each has a one-in-two chance; with the change the list holds only B, so B is certain. With A, B and C free, A drops from one in three to zero, and B and C get one in two each. If A is the only free deco, the list is empty after the loop, A is added back and the outcome is the same as today. If A is full and nothing else is free, the IsFull check skips it before it can be noted, so the method still returns without a target.

A creature with no earlier target has a null reference, which never equals a candidate because null candidates are skipped first, so its first draw is unchanged. A deco destroyed since the last visit does no harm either: it is only added back when the loop has just met it among the live facilities. A test should pin down the two-deco case, the single-deco fallback, the case where the remembered deco is full, and a direct MoveToDeco call followed by a random draw. The summary on MoveRandomDeco promises equal likelihood for all candidates, so it has to be reworded.

@@ -572,12 +572,20 @@
 		}
 		
 		/// <summary>
-		/// Only decos that are not full are candidates, and each is equally likely. With none
+		/// The deco this creature most recently headed for, whether by its own random choice or by
+		/// a direct MoveToDeco call. Unlike TargetDeco, it is kept after the visit ends.
+		/// </summary>
+		private Deco lastDeco;
+		
+		/// <summary>
+		/// Only decos that are not full are candidates. The deco visited last is held back and
+		/// chosen only when no other candidate exists; the others are equally likely. With none
 		/// available, the creature stays in Wait.
 		/// </summary>
 		public void MoveRandomDeco()
 		{
 			var targets = new List<Deco>();
+			bool isLastDecoFree = false;
 			
 			foreach (var f in Farm.Terrain.Facilities) {
 				if (null == f.Value) {
@@ -587,7 +595,15 @@
 				if (null == target || target.IsFull) {
 					continue;
 				}
+				if (target == lastDeco) {
+					isLastDecoFree = true;
+					continue;
+				}
 				targets.Add(target);
+			}
+			// Going back to the same deco is better than not visiting any.
+			if (0 == targets.Count && isLastDecoFree) {
+				targets.Add(lastDeco);
 			}
 			if (0 == targets.Count) {
 				return;
@@ -611,6 +627,8 @@
 			}
 			
 			TargetDeco = target;
+			// Remembered even if the deco proves unreachable, so the next random draw tries another.
+			lastDeco = target;
 
 			int x, y;
 			Coordinate.GetIndexByWorldPoint(target.transform.position, out x, out y);
